The textured draw program can only show a picture exactly as it was sampled. Video and still images that come out too dark, too flat or too colourful cannot be corrected, because the shader output is the bare texture colour and nothing outside the class can alter it. We want the brightness, contrast and saturation of whatever the program draws to be adjustable, for normal 2D textures and external video textures alike, and changeable while playback runs. Transparent areas must stay transparent. With nothing adjusted, the picture must look exactly as it does today, and existing callers must need no change.

Both fragment shaders end the same way: gl_FragColor is whatever texture2D returns for sTexture at vTextureCoord. That is a faithful copy of the texel and leaves no place to influence colour. The only inputs the program receives per draw beyond the texture and the vertex data are uMVPMatrix and uTexMatrix, and those describe where things go, not how they look.

A caller cannot work around this from outside either. A uniform has to be set while its program is in use, and draw finishes by unbinding the texture and calling GlUseProgram(0). Even a caller that knew the program handle would find no colour uniform to set. The adjustment therefore has to live in this class: in the shaders, in the locations the constructor looks up, and in what draw uploads.

The video objects in the program construct this class with TEXTURE_EXT, and Sprite2d receives an instance and calls draw on it. That argues for keeping the constructor and the draw signature as they are and putting the adjustments on the instance. I add three float properties, Brightness, Contrast and Saturation, with neutral values 0, 1 and 1. Code that never touches them keeps compiling and keeps its picture.

The direct way to do it in the shader would be three float uniforms, with a luma dot product, a mix and a contrast formula per fragment. I prefer to fold all three settings into one 4x4 matrix on the CPU. Each of the operations is linear apart from a constant offset, so a matrix expresses the whole chain. The shader then does a single multiplication, draw does a single extra upload, and the new uniform sits beside the two matrices already set with GlUniformMatrix4fv.

A new ProgramType value for adjusted drawing would be the other route the class suggests. I reject it because it would need a variant for each of the two texture targets, and because a setting that can change during playback should not force a new program to be linked. Both existing shaders simply gain the same uniform and the same multiplication, so they still differ only in the extension line and the sampler type.

The neutral case matters most, since it is what every current caller gets. Writing contrast in the shader as subtract one half, scale, add one half risks rounding in mediump even when the scale is 1. Computed on the CPU, the contrast offset is 0.5 * (1 - contrast), which is exactly 0 at contrast 1, and the luma terms carry a factor of 1 - saturation, which is exactly 0 at saturation 1. The result is an exact identity matrix, and multiplying a texel by ones and zeros gives the texel back.

Take an opaque texel of (0.8, 0.4, 0.2). Today it is written as it stands, and with neutral settings it still is. With contrast 1.5 the offset is -0.25, so the channels become 0.95, 0.35 and 0.05: the bright one rises and the dark ones fall. With saturation 0 and contrast 1, each channel becomes 0.299 * 0.8 + 0.587 * 0.4 + 0.114 * 0.2, about 0.497, which is a grey of the same luma.

Transparency needs care. If the offset were added as a plain constant, a fully transparent texel of (0, 0, 0, 0) would pick up colour and glow as soon as brightness was raised, at least under premultiplied blending. Multiplying the matrix by the whole sampled vec4 avoids this, because the offset sits in the fourth column and is scaled by alpha. That texel stays at zero, and the last row of the matrix passes alpha through unchanged.

The same arrangement is right for partly transparent premultiplied colour, which is what Android bitmaps normally hold. A half-transparent mid grey is stored as 0.25 with alpha 0.5; with brightness 0.2 it becomes 0.25 + 0.2 * 0.5 = 0.35, which is 0.7 at alpha 0.5, as it should be. A strong boost can push a premultiplied channel above its alpha. I accept that rather than clamp to alpha in the shader, because such a clamp would alter unadjusted textures that carry straight alpha.

The order of the operations has to be fixed and documented: saturation first, then contrast around mid grey, then brightness. The luma weights sum to 1, so a grey texel is unaffected by saturation, and because brightness comes last it is not scaled by contrast. I add no range checks. Results outside 0 to 1 are clamped when written to an ordinary framebuffer, and contrast 0 gives flat mid grey before brightness is added. A negative contrast inverts the picture, which is odd but well defined.

Changing a value during playback probably means a setter called from a UI thread while draw runs on the GL thread. The setters therefore make no GL calls. They build a complete new array and then replace the reference in a volatile field, and draw reads that field once when it uploads. A frame sees either the old matrix or the new one, never a half-written mixture. Two threads changing settings at the same moment are not coordinated, which seems a reasonable limit for picture controls.

The settings belong to the program, not to a texture or a sprite. Everything drawn through one instance shares them, so a sprite that needs a different look needs its own program or has to set the values before its draw. The header comment also has to follow, since it says that draw sets both matrices and there will now be a third.

GlUniformMatrix4fv is called with transpose false, so the array must be laid out by columns. That is the easiest thing to get wrong here: a transposed matrix would still look right with neutral settings, yet it would put the offset into the alpha row and spread the luma weights the wrong way. Writing the array as four rows of text, each being one column, with a comment saying so, keeps that readable.

A test on a device or emulator should draw a small 2D texture into an offscreen buffer and read it back. It should pin that neutral settings return the source bytes, that saturation 0 yields equal channels at the expected luma, that contrast 1.5 matches the values above within one or two byte steps, and that a transparent texel stays at zero with brightness raised. Returning all three settings to neutral should bring the source bytes back. The external variant should at least be constructed, so that its shader is compiled and linked with the new uniform.

@@ -2,9 +2,11 @@
  * Wraps a GL program that draws textured triangle strips, chosen at construction to sample either
  * a normal 2D texture or an external OES texture. The constructor picks the matching fragment
  * shader and texture target together and looks up attribute and uniform locations once.
- * createTextureObject makes textures of that target. draw binds one texture, sets both matrices
+ * createTextureObject makes textures of that target. draw binds one texture, sets the matrices
  * and the vertex and texture-coordinate buffers, draws, and then unbinds everything. Both types
  * share the vertex shader, which multiplies texture coordinates by uTexMatrix before sampling.
+ * Both fragment shaders multiply the sampled colour by uColorMatrix, which is built from the
+ * Brightness, Contrast and Saturation properties and is the identity until one of them is set.
  */
 namespace Renmevik.Component.MonoDroidMedia.Classic
 {
@@ -40,8 +42,9 @@
             "precision mediump float;\n" +
             "varying vec2 vTextureCoord;\n" +
             "uniform sampler2D sTexture;\n" +
+            "uniform mat4 uColorMatrix;\n" +
             "void main() {\n" +
-            "    gl_FragColor = texture2D(sTexture, vTextureCoord);\n" +
+            "    gl_FragColor = uColorMatrix * texture2D(sTexture, vTextureCoord);\n" +
             "}\n";
 
         /// <summary>
@@ -53,8 +56,9 @@
             "precision mediump float;\n" +
             "varying vec2 vTextureCoord;\n" +
             "uniform samplerExternalOES sTexture;\n" +
+            "uniform mat4 uColorMatrix;\n" +
             "void main() {\n" +
-            "    gl_FragColor = texture2D(sTexture, vTextureCoord);\n" +
+            "    gl_FragColor = uColorMatrix * texture2D(sTexture, vTextureCoord);\n" +
             "}\n";
 
         private ProgramType m_programType;
@@ -63,6 +67,19 @@
         private int m_uTexMatrixLoc;
         private int m_aPositionLoc;
         private int m_aTextureCoordLoc;
+        private int m_uColorMatrixLoc;
+
+        // Weights of red, green and blue in the luma of a pixel; they add up to 1.
+        private const float LumaRed = 0.299f;
+        private const float LumaGreen = 0.587f;
+        private const float LumaBlue = 0.114f;
+
+        private float m_brightness = 0f;
+        private float m_contrast = 1f;
+        private float m_saturation = 1f;
+        // Replaced as a whole and never modified in place, so draw can read it on the GL thread
+        // while another thread changes a setting.
+        private volatile float[] m_colorMatrix;
 
         public Texture2dProgram(ProgramType programType)
             : base(VertexShader, programType == ProgramType.TEXTURE_EXT ? FragmentShaderExt : FragmentShader2d)
@@ -78,11 +95,54 @@
             m_aTextureCoordLoc = GetAttribLocation("aTextureCoord");
             m_uMVPMatrixLoc = GetUniformLocation("uMVPMatrix");
             m_uTexMatrixLoc = GetUniformLocation("uTexMatrix");
+            m_uColorMatrixLoc = GetUniformLocation("uColorMatrix");
+
+            updateColorMatrix();
         }
 
         public ProgramType Type
         {
             get { return m_programType; }
+        }
+
+        /// <summary>
+        /// Added to every colour channel after saturation and contrast; 0 changes nothing. Like
+        /// the other two settings it applies to everything this program draws from the next draw on.
+        /// </summary>
+        public float Brightness
+        {
+            get { return m_brightness; }
+            set
+            {
+                m_brightness = value;
+                updateColorMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Scales the colour channels around mid grey; 1 changes nothing, 0 gives flat grey.
+        /// </summary>
+        public float Contrast
+        {
+            get { return m_contrast; }
+            set
+            {
+                m_contrast = value;
+                updateColorMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the colours; 1 changes nothing, 0 gives a black and white picture.
+        /// </summary>
+        public float Saturation
+        {
+            get { return m_saturation; }
+            set
+            {
+                m_saturation = value;
+                updateColorMatrix();
+            }
         }
 
         /// <summary>
@@ -105,6 +165,7 @@
             GLES20.GlBindTexture(m_textureTarget, textureId);
             GLES20.GlUniformMatrix4fv(m_uMVPMatrixLoc, 1, false, mvpMatrix, 0);
             GLES20.GlUniformMatrix4fv(m_uTexMatrixLoc, 1, false, texMatrix, 0);
+            GLES20.GlUniformMatrix4fv(m_uColorMatrixLoc, 1, false, m_colorMatrix, 0);
 
             GLES20.GlEnableVertexAttribArray(m_aPositionLoc);
             // vertexStride and texStride are in bytes, and texture coordinates are always two
@@ -123,5 +184,28 @@
             GLES20.GlBindTexture(m_textureTarget, 0);
             GLES20.GlUseProgram(0);
         }
+
+        /// <summary>
+        /// Combines saturation, contrast and brightness, applied in that order, into one matrix.
+        /// Makes no GL calls, so the settings can be changed from any thread.
+        /// </summary>
+        private void updateColorMatrix()
+        {
+            float scale = m_contrast * m_saturation;
+            float red = m_contrast * (1f - m_saturation) * LumaRed;
+            float green = m_contrast * (1f - m_saturation) * LumaGreen;
+            float blue = m_contrast * (1f - m_saturation) * LumaBlue;
+            float offset = m_brightness + 0.5f * (1f - m_contrast);
+
+            // Column-major, so each line below is one column. The offset is multiplied by the
+            // sampled alpha, which keeps transparent pixels of premultiplied textures transparent.
+            m_colorMatrix = new float[]
+            {
+                red + scale, red, red, 0f,
+                green, green + scale, green, 0f,
+                blue, blue, blue + scale, 0f,
+                offset, offset, offset, 1f
+            };
+        }
     }
 }
